Simplify how the composition record builder is put together. A handful of lines currently spread object creation over two constructors and a separate overridable step. In addition, the record query sits in a local that exists only to be turned into a list, and its first line packs the cast and the path to the components together. Following one short flow takes more jumping around than it should. We want one way to construct the builder and a query that reads straight through. Existing callers must get the same records, in the same order, and the same builder behaviour as today.

The builder holds a single piece of state, ProdutoServicoEmpresa, yet there are two private constructors that set it. The parameterless one fills in an empty ProdutoServicoEmpresa, and the other takes the value from its argument. Only Criar needs the empty default, so the first constructor exists to hide one argument. A reader has to visit both to learn that they do the same assignment with different values.

Build adds another hop. It is a protected virtual method whose whole body is a call to the one-argument constructor, and ComProdutoServicoEmpresa ends by returning it. The virtual modifier suggests an extension point, but every constructor is private, so no class outside this one can derive from it and override the method. The indirection therefore buys nothing, and I can construct the new builder directly where it is returned. Only something reaching for Build through reflection could notice, which is improbable for a method like this.

The tempting further step is to have ComProdutoServicoEmpresa return this, since it already assigns the property on the receiver. I decide against it. Today the method both updates the receiver and hands back a separate instance. Suppose someone keeps a base builder and calls it with product X, then with product Y. The first returned builder still holds X and the base holds Y. Returning this would make the first result point at Y as well, and its records would change silently. Assigning and then constructing a fresh builder from the property keeps that outcome exactly.

Criar then becomes the only place that knows about the empty default. It passes new ProdutoServicoEmpresa() to the remaining constructor, so a freshly created builder has the same starting state as before. Because the default is created on each call, two builders from Criar still do not share a product instance. Passing null to ComProdutoServicoEmpresa also behaves as it does now: the property takes the null and the new builder receives it too.

The record query has a smaller version of the same problem. Its from clause casts the product to ComposicaoEmpresa and walks through Composicao to Componentes on one long line, the result goes into query, and query is used once, for ToList. I give the component collection a name right after the type guard and return the materialized query as one expression. The guard already establishes the type, so placing the cast directly beneath it shows why the cast is safe. The timing does not move either: the source of a from clause is evaluated when the query is composed, so a failure in that path surfaces inside the same call as today.

I also considered pulling the record creation into its own method that takes the component and the resolved product. That would add a signature and a jump for a mapping used in one place, which works against the aim here. Query syntax with let remains the clearest way to name the looked-up product, test it for null and use it in the select. Switching to a loop that fills a list would be longer and no easier to read.

Take a composition with two components, quantities 2 and 5, where the first reference resolves to a product with internal code "A1" and the second lookup returns null. Under the present lines the result is a list with one record, for "A1" with quantity 2, loss percentage 0, the composite's DataInclusao as start and null as end. Under the new lines the from, let, where and select clauses do the same work on the same collection, so the list is identical. For a product that is not a ComposicaoEmpresa, both versions return the empty sequence from the guard before any lookup happens.

The comment about materializing has to move along with ToList, because that call now closes the same statement that begins the query. I place it directly above the return. The explanation it gives, that each lookup runs once here rather than on every enumeration by the caller, remains accurate, so its wording can stay.

Tests worth having would pin the behaviour rather than the shape. One should check the mixed case above, including the order of records when several components resolve. Another should check the empty result for a product of another type. A third should reuse one base builder with two products and confirm that the first returned builder keeps its own, since that is the detail a later simplification is most likely to break.

@@ -18,31 +18,21 @@
     {
         public virtual ProdutoServicoEmpresa ProdutoServicoEmpresa { get; protected set; }
 
-        private Registro0130Builder()
-        {
-            ProdutoServicoEmpresa = new ProdutoServicoEmpresa();
-        }
-
         private Registro0130Builder(ProdutoServicoEmpresa produtoservicoempresa)
         {
             ProdutoServicoEmpresa = produtoservicoempresa;
         }
 
-        protected virtual Registro0130Builder Build()
-        {
-            return new Registro0130Builder(ProdutoServicoEmpresa);
-        }
-
         public static Registro0130Builder Criar()
         {
-            return new Registro0130Builder();
+            return new Registro0130Builder(new ProdutoServicoEmpresa());
         }
 
         public virtual Registro0130Builder ComProdutoServicoEmpresa(ProdutoServicoEmpresa produtoservicoempresa)
         {
             ProdutoServicoEmpresa = produtoservicoempresa;
 
-            return Build();
+            return new Registro0130Builder(ProdutoServicoEmpresa);
         }
 
         public virtual IEnumerable<Registro0130> CriarRegistro0130()
@@ -51,24 +41,23 @@
             if (ProdutoServicoEmpresa.IsNot<ComposicaoEmpresa>())
                 return Enumerable.Empty<Registro0130>();
 
+            var componentes = ProdutoServicoEmpresa.To<ComposicaoEmpresa>().Composicao.Componentes;
+
             // Each component's product is looked up through the ArquivoDominioBuilder singleton,
             // and components whose lookup returns null are dropped. The loss percentage is fixed
             // at zero, validity starts at the composite's inclusion date, and no end date is set.
-            var query =
-                            from c in ProdutoServicoEmpresa.To<ComposicaoEmpresa>().Composicao.Componentes
-                            let p = ArquivoDominioBuilder.GetInstance().ActionObterProdutoServicoPorId(c.ProdutoReferencia)
-                            where !p.IsNull()
-                            select Registro0130.Criar()
-                                .ComCodigoProduto(p.CodigoInterno)
-                                .ComQuantidade(c.Quantidade)
-                                .ComSiglaUnidadeMedida(p.UnidadeMedida.Sigla)
-                                .ComPercentualPerda(0M)
-                                .ComDataInicioVigencia(ProdutoServicoEmpresa.DataInclusao)
-                                .ComDataFimVigencia(null);
-
             // Materializing the results runs each lookup once, here, rather than again each time
             // the caller enumerates the sequence.
-            return query.ToList();
+            return (from c in componentes
+                    let p = ArquivoDominioBuilder.GetInstance().ActionObterProdutoServicoPorId(c.ProdutoReferencia)
+                    where !p.IsNull()
+                    select Registro0130.Criar()
+                        .ComCodigoProduto(p.CodigoInterno)
+                        .ComQuantidade(c.Quantidade)
+                        .ComSiglaUnidadeMedida(p.UnidadeMedida.Sigla)
+                        .ComPercentualPerda(0M)
+                        .ComDataInicioVigencia(ProdutoServicoEmpresa.DataInclusao)
+                        .ComDataFimVigencia(null)).ToList();
         }
     }
 }
